The meter's movement range and gravity are fixed in the script, so every placed meter gets the same 1.5 by 0.8 area around the origin. A scene with a smaller or shifted bench needs a code change. Let each placed meter carry its own x and z range and its own gravity choice in the Inspector, and accept range ends in either order. Changes made during play should take effect. The selected meter should outline its range in the Scene view and show when it stands outside. With gravity off, it must not drift vertically. Untouched meters must behave as today.

The limits of this meter are literals in Awake. limitMinPosition is (-0.75, 0, -0.4) and limitMaxPosition is (0.75, 0, 0.4), and isUseGravity is set to true a few lines earlier. Nothing about the placed object feeds into those values, so two meters in two scenes always get the same rectangle, however large the bench under them is.

That is awkward because these numbers describe a scene, not a meter. Someone who builds a narrower bench, or puts it away from the origin, has to change the script, and that then changes every other scene using the component. The range is also invisible while arranging objects: nothing tells the author that a meter has been put down outside the area it is allowed to occupy.

I want the values to live on the component as serialized fields: one Vector2 for x, one for z, and a bool for gravity. Their initializers repeat the present numbers. Unity keeps a field's initializer when the saved component holds no value for it, so meters already placed in scenes and prefabs should come up with -0.75 to 0.75, -0.4 to 0.4 and gravity on. The fields are private with SerializeField, because only the Inspector needs them and I do not want to widen what other scripts can reach.

A Vector2 per axis suits this better than exposing the two corner vectors directly. Both corners carry a y of 0, and an editable y would suggest that the height range can be tuned, which is a separate question I do not want to open. Pairing low and high for one axis also reads more naturally in the Inspector than spreading them over two vectors. The y component stays 0 in both corners.

Hand-typed ranges bring a mistake the literals cannot have: the ends can be entered the wrong way round. I do not want to swap the fields themselves, since that would move numbers about while somebody is still typing. Instead the two corners are worked out with Mathf.Min and Mathf.Max whenever they are needed, so the stored text is left alone and the limits that reach labObj are always ordered. Equal ends simply give a range of zero width on that axis.

Two examples make this concrete. Today a meter meant for a bench spanning 1.0 to 2.0 in x still records -0.75 and 0.75 as its x limits. With moveRangeX set to (1, 2) it records 1 and 2, and with (2, 1) it records the same 1 and 2. With the fields untouched, the corners come out as (-0.75, 0, -0.4) and (0.75, 0, 0.4), exactly the vectors Awake assigns now.

Tuning a range is easiest while the scene runs, so an Inspector change during play should reach labObj. I considered copying the fields over in Update, but that would overwrite, every frame, anything other code may have written to the same LabObject, which is registered in Lab3D.labObjs and so probably read elsewhere. OnValidate runs only when the Inspector values change or the component loads, which is a much narrower moment. It can run before Awake has created labObj, so it has to return early in that case; Awake then picks the values up itself.

Gravity needs more than the flag. In the branch where a Rigidbody is present, Update assigns useGravity from labObj and then keeps rb.velocity.y while zeroing x and z. That is right for a falling meter, but with gravity off nothing pulls the vertical speed back. Suppose the meter is falling at a y velocity of -2 when gravity is switched off: the present line would write (0, -2, 0) again on the next frame, and it would keep sinking unless FixVelocity happens to stop it. With the Inspector gravity off, the new line writes (0, 0, 0); with it on, it still writes (0, -2, 0).

I test the component's own useGravity field there, not labObj.isUseGravity. If some other script clears the flag on the LabObject for its own reasons, the vertical speed is kept as it is today, and only a meter whose author turned gravity off gets the new stop. That keeps the difference confined to people who ask for it.

For visibility, OnDrawGizmosSelected draws a flat wire rectangle from the same two corners, at the meter's current height. It is green when the meter's x and z lie inside the range, ends included, and red otherwise. Sharing the corner calculation with the code that fills labObj means the picture cannot disagree with the recorded limits. It uses only the fields and the transform, so it works in edit mode, where labObj does not exist. Drawing only on selection keeps a bench full of instruments readable.

One assumption needs checking: the outline uses world coordinates, and transform.position is compared with the range directly. That is right if Lab3D.FixPosition also treats the limits as world positions, which is probable but should be confirmed against that method. If it works in some parent's space, the outline would have to be transformed to match, while the recorded limits would still be correct. The range also applies to the object's position, not its outer edges, so an author has to allow for the size of the casing.

A test should pin down the defaults first: a fresh component must record the same two corner vectors and a true gravity flag. After that, a reversed range must yield ordered limits, a value changed in play must show up on labObj, and validation before Awake must not throw. For the Rigidbody, I would check that a frame with gravity on preserves the vertical velocity and that one with gravity off clears it. The outline is best checked by eye, by dragging a selected meter across the boundary and watching the colour change.

@@ -3,7 +3,9 @@
  * during play. Awake renames the GameObject with a running number and records a translate
  * controller and a LabObject with its initial pose, gravity flags and limits. Start returns the
  * object to the pose recorded in Awake and applies the Lab3D position and velocity fixes once.
- * Update then reapplies the Rigidbody settings and those fixes on every frame.
+ * Update then reapplies the Rigidbody settings and those fixes on every frame. The movement range
+ * and the use of gravity are set per meter in the Inspector, and the range is outlined in the
+ * Scene view while the meter is selected.
  */
 using UnityEngine;
 
@@ -13,6 +15,20 @@
     private GameObject gmeObjMain;
 
     private LabObject labObj;
+
+    //移动范围与重力，可在Inspector中为每个电流表单独设置
+    [Header("Placement")]
+    [Tooltip("The two ends of the x range the meter may move in, in either order.")]
+    [SerializeField]
+    private Vector2 moveRangeX = new Vector2(-0.75f, 0.75f);
+
+    [Tooltip("The two ends of the z range the meter may move in, in either order.")]
+    [SerializeField]
+    private Vector2 moveRangeZ = new Vector2(-0.4f, 0.4f);
+
+    [Tooltip("When off, the meter neither falls nor keeps any vertical speed.")]
+    [SerializeField]
+    private bool useGravity = true;
 
     void Awake()
     {
@@ -45,7 +61,7 @@
         //2023.11.21 add gravity
         labObj.isRigidbody = false;
         labObj.isKinematic = false;
-        labObj.isUseGravity = true;
+        labObj.isUseGravity = useGravity;
 
         //Constrain
         labObj.limitPXType = 2;
@@ -55,12 +71,29 @@
         labObj.limitEXType = 1;
         labObj.limitEYType = 0;
         labObj.limitEZType = 1;
-        labObj.limitMinPosition = new Vector3(-0.75f, 0, -0.4f);
-        labObj.limitMaxPosition = new Vector3(0.75f, 0, 0.4f);
+        ApplyMoveRange();
         labObj.limitMinEulerAngles = new Vector3(0, 0, 0);
         labObj.isCastShadows = true;
 
         Lab3D.labObjs.Add(labObj);
+    }
+
+    // The corners are ordered here and not in the fields, so a range typed the wrong way round
+    // still gives valid limits and the Inspector values stay as they were entered.
+    private Vector3 MoveRangeMin()
+    {
+        return new Vector3(Mathf.Min(moveRangeX.x, moveRangeX.y), 0, Mathf.Min(moveRangeZ.x, moveRangeZ.y));
+    }
+
+    private Vector3 MoveRangeMax()
+    {
+        return new Vector3(Mathf.Max(moveRangeX.x, moveRangeX.y), 0, Mathf.Max(moveRangeZ.x, moveRangeZ.y));
+    }
+
+    private void ApplyMoveRange()
+    {
+        labObj.limitMinPosition = MoveRangeMin();
+        labObj.limitMaxPosition = MoveRangeMax();
     }
 
     // Start is called before the first frame update
@@ -84,6 +117,34 @@
         Lab3D.FixVelocity(labObj);
     }
 
+    //运行中在Inspector里修改参数时，立即同步到labObj
+    void OnValidate()
+    {
+        // Unity also calls this before Awake, which reads the fields itself.
+        if (labObj == null)
+        {
+            return;
+        }
+
+        labObj.isUseGravity = useGravity;
+        ApplyMoveRange();
+    }
+
+    // Outlines the movement range at the height of the meter: green while the meter stands inside
+    // the range, red while it stands outside.
+    void OnDrawGizmosSelected()
+    {
+        Vector3 min = MoveRangeMin();
+        Vector3 max = MoveRangeMax();
+        Vector3 pos = transform.position;
+        bool isInside = pos.x >= min.x && pos.x <= max.x && pos.z >= min.z && pos.z <= max.z;
+
+        Vector3 center = (min + max) / 2;
+        center.y = pos.y;
+        Gizmos.color = isInside ? Color.green : Color.red;
+        Gizmos.DrawWireCube(center, max - min);
+    }
+
     // Update is called once per frame
     //强制持续更正，防止运动过程中状态还原不良
     void Update()
@@ -103,7 +164,9 @@
         else if (rb != null)
         {
             rb.useGravity = labObj.isUseGravity;
-            rb.velocity = new Vector3(0, rb.velocity.y, 0);
+            // With gravity off in the Inspector nothing would slow a vertical drift, so it is
+            // stopped as well.
+            rb.velocity = new Vector3(0, useGravity ? rb.velocity.y : 0, 0);
         }
 
         // These run after the Rigidbody changes on every frame, so the Lab3D corrections act on
